The security scan build task takes a RuleSetsPath, but any non-empty value only switches the scan to the installed rule sets. The folder the build names is never used, and the property is overwritten, so a project cannot scan with its own rules. Make the task load rules from the named folder. Accept absolute paths as well as paths relative to the project or to the installation, and leave the property as given. If no such folder exists, the build step should fail with an error saying where it looked, instead of scanning with other rules. An empty value keeps its present behaviour.

RuleSetsPath is a public settable property, so a build script can assign it and would expect it to choose the rules. In Execute it only serves as a switch. When it is not empty, the code assigns it the combination of PathHelper.StartupPath, "Security" and "RuleSets", then passes that to LoadRulesFromFolder. Whatever the script supplied is gone before anything reads it as a path. The scan runs with the installed rules, and nothing in these lines tells the user that the folder was ignored.

Take a startup path of C:\Platform, a current directory of D:\build and a RuleSetsPath of rules\strict. The present lines load C:\Platform\Security\RuleSets, and the property holds that string afterwards. With the new lines the task loads D:\build\rules\strict if that folder exists, and the property still says rules\strict. An absolute value such as E:\shared\rules is also replaced by the installed folder today; it becomes the only place considered.

The smallest repair would be to drop the assignment and pass the property straight through. I don't think that is enough. The existing code builds its path from the installation, so a script may well want to name a folder there without knowing where the product is installed. A project that keeps rules beside its build script wants the opposite. So a relative value is tried against the current directory, then under the installed rule sets, then under the startup path. MSBuild normally makes the project directory current while a task runs, so Path.GetFullPath gives the project-relative meaning. If an earlier task changes the current directory, that first candidate moves with it, which I accept. The project's own folder wins when several exist, because it is the most specific choice.

A value that matches nothing needs a decision. Falling back to the installed rules would keep today's confusion, since a typing mistake would still produce a scan with rules nobody asked for. I prefer to fail the task and list every folder tried. Log.LogError is the usual MSBuild way to do that; JalnoraTask probably inherits it from the MSBuild Task class, given the Execute override and the utilities import, and a build will confirm it.

The lookup has to come before base.OutputSubscribe. If it came later, returning early would leave the subscription open, because the matching unsubscribe sits in the finally block near the end. Putting the lookup inside that try would not help either: the finally block closes the section with !Global.FAIL, which could report success for a task that is about to return false. Setting the shared flag myself might leak into later tasks. Returning before anything is subscribed leaves nothing to undo and leaves Global.FAIL alone. The header comment says output is subscribed first, so it has to change with this.

Compatibility deserves care, because a script may pass an arbitrary non-empty value merely to get the installed rules. Security\RuleSets still reaches that folder through the startup path candidate, unless the project has a folder of the same relative name. The full installed path works as well. A value such as true, which selects the installed rules today, fails unless a folder of that name exists in one of the three places. That is a visible change, and it follows directly from treating the property as a path. An empty or null value leaves the local folder variable null, so the else branch is taken as before.

I keep the property a single string. A list of folders is tempting, but whether LoadRulesFromFolder accumulates rules over several calls would have to be checked first, and changing the property's type could break code that sets it. I also don't judge the contents of the folder: an existing but empty one is still handed to the loader.

Tests should pin an absolute folder, a relative one found in each of the three places, and the precedence when two of them exist. They should also check that a missing folder gives a false result with an error naming the requested value and the candidates, without output being subscribed. An absolute path that does not exist should list just itself. Finally, the property should read the same after Execute as before, and an empty value should still take the other branch.

@@ -1,11 +1,15 @@
 /*
  * Runs a security scan over every object of the knowledge base's design model as a build task. It
- * builds a scan plan, finds the scanner service by a fixed GUID, and scans with the plan's
- * whitelist and authorization procedure. Output is subscribed first, and the finally block always
+ * finds the rule sets folder when RuleSetsPath names one, builds a scan plan, finds the scanner
+ * service by a fixed GUID, and scans with the plan's whitelist and authorization procedure. A rule
+ * sets folder that does not exist fails the task before anything is subscribed or scanned.
+ * Otherwise output is subscribed before the plan is built, and the finally block always
  * closes the section and unsubscribes. The shared Global.FAIL flag sets both the section status
  * and the result.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Microsoft.Build.Utilities;
 using Jalnora.MsBuild.Common;
 using CommonServices = Jalnora.Architecture.Common.Services;
@@ -20,18 +24,27 @@
     {
         private Guid ScannerService = new Guid("75415573-606A-43DD-826B-2CB6BE7A070C");
 
+        // Folder with the rule sets to scan with, absolute or relative. See
+        // GetRuleSetsCandidates for the places where a relative path is looked up.
         public string RuleSetsPath { set; get; }
 
         public override Boolean Execute()
         {
+            string ruleSetsFolder = null;
+            if (!string.IsNullOrEmpty(RuleSetsPath))
+            {
+                ruleSetsFolder = FindRuleSetsFolder();
+                if (ruleSetsFolder == null)
+                    return false;
+            }
+
             base.OutputSubscribe();
 
             SecurityScanPlan scanPlan;
-            if (!string.IsNullOrEmpty(RuleSetsPath))
+            if (ruleSetsFolder != null)
             {
                 scanPlan = new SecurityScanPlan();
-                RuleSetsPath = System.IO.Path.Combine(PathHelper.StartupPath, "Security", "RuleSets");
-                scanPlan.LoadRulesFromFolder(RuleSetsPath);
+                scanPlan.LoadRulesFromFolder(ruleSetsFolder);
             }
             else
             {
@@ -66,5 +79,37 @@
             }
             return (!Global.FAIL);
         }
+
+        // Returns the first existing candidate, or null after logging an error.
+        private string FindRuleSetsFolder()
+        {
+            List<string> candidates = GetRuleSetsCandidates();
+            foreach (string candidate in candidates)
+            {
+                if (Directory.Exists(candidate))
+                    return candidate;
+            }
+
+            Log.LogError("Rule sets folder '{0}' was not found. Looked in: {1}", RuleSetsPath, string.Join("; ", candidates));
+            return null;
+        }
+
+        // An absolute path stands for itself. A relative one is looked up in the current directory,
+        // then under the installed rule sets, then under the installation folder.
+        private List<string> GetRuleSetsCandidates()
+        {
+            List<string> candidates = new List<string>();
+            if (Path.IsPathRooted(RuleSetsPath))
+            {
+                candidates.Add(RuleSetsPath);
+            }
+            else
+            {
+                candidates.Add(Path.GetFullPath(RuleSetsPath));
+                candidates.Add(Path.Combine(PathHelper.StartupPath, "Security", "RuleSets", RuleSetsPath));
+                candidates.Add(Path.Combine(PathHelper.StartupPath, RuleSetsPath));
+            }
+            return candidates;
+        }
     }
 }
